A correspondent template made from text, whose code-behind names no base, always builds on IACorrespondentImprint. A host with its own specialised version of that imprint cannot have text-made templates use it without subclassing the template. Let the host choose, per template, which imprint is used in that case. Templates for which nothing is chosen must behave as they do now, and bases already in the code-behind must be kept. Clones and copies of a correspondent template should keep the choice. A type that cannot serve as the base should be refused when it is chosen.

PostCodeBehindDeserialize is where a text-made template gets its base. When CodeBehind.Bases.Count is 0, it adds typeof(IACorrespondentImprint).FullName and then calls the base method. The type is written directly into that statement, so nothing on the template can influence it. A host that has derived its own imprint has to subclass the template and override this method just to change one name, and Clone would then still return a plain IACorrespondentTemplate unless it is overridden too.

I want the choice to live on the template instance. A private field, _textImprint, holds the type and starts as typeof(IACorrespondentImprint), and PostCodeBehindDeserialize adds the full name of whatever the field holds. The condition on Bases.Count stays as it is. A code-behind that already names a base was given that base on purpose, by a designer or by its author, and a preference meant for plain text should not overrule it.

The field gets its default from an initializer rather than from the constructors. In C#, field initializers run before the base constructor, so the default is present even if a base constructor ends up calling the overridden PostCodeBehindDeserialize. Assigning the default in a constructor body would leave the field null during such a call, and reading FullName from it would throw. The initializer also spares me from repeating the assignment in every constructor.

For setting the choice I prefer a method, UseTextImprint, to a public property. Templates are serialized and edited, and a public property of type Type could probably be picked up by a serializer or a property grid that walks public properties. A method avoids that question and leaves the template's public properties alone. I also considered a constructor that takes the imprint, but its body would run only after the base constructor, and it would add one more single-argument overload next to the ones that take an IATemplate or a provider.

Two concrete inputs show the effect. Take a template whose code-behind has no bases after its text is read. Today Bases ends up holding the full name of IACorrespondentImprint, and with no call to UseTextImprint it still does. If the host first passes typeof(BrandedImprint), a class in a namespace Custom that derives from IACorrespondentImprint, today's code has no place for that choice, while the new code adds "Custom.BrandedImprint". If the code-behind already lists "Custom.OtherImprint", Count is 1 and nothing is added under either version, whatever was chosen.

The method checks its argument straight away, because a bad type would otherwise surface only when the code-behind is compiled, far from the mistake. Null gives an ArgumentNullException. A type that is not assignable to IACorrespondentImprint, such as typeof(string), gives an ArgumentException, since the rest of the feature presumably relies on what that imprint provides. Passing typeof(IACorrespondentImprint) itself is accepted, which gives the host a way back to the default.

Being derived is not quite enough, because the base is recorded by name. FullName separates a nested type from its outer type with a plus sign, and for a generic type it contains a backtick and the argument count, and neither form is a usable base name in C# source. A sealed type has a clean name but cannot be derived from at all. I refuse all three with an ArgumentException. The field is assigned only after every check, so a refused call leaves the earlier choice in place.

Copying needs attention because Clone goes through the constructor that takes an IATemplate. Without further work, a clone taken before its text is read would silently return to the default. That constructor therefore tests whether the source is an IACorrespondentTemplate and, if so, takes over its _textImprint. A plain IATemplate being converted has no such choice and keeps the default. The body runs after base(other), so it still has to be checked whether the base copy constructor triggers PostCodeBehindDeserialize on a copy without bases; if it does, that call would see the default.

Timing is the other limit, and it belongs in the method's documentation. The choice is applied to the code-behind only when PostCodeBehindDeserialize runs, so calling UseTextImprint afterwards does not rewrite a base that has already been added. I would rather state that than replace an entry in Bases, because by then a defaulted base cannot be told apart from one that was written deliberately. It also has to be checked that the compilation of the code-behind references the assembly of a custom imprint, since only the name is passed on. The single-line correspondent editor and the response panel use IACorrespondentTemplate as a type argument, and they are unaffected because the existing constructors keep their signatures.

Tests should pin down the untouched default, a derived imprint on an empty base list, and a list that already holds one entry and stays at one. A clone made before deserialization should use the chosen imprint, while a copy of a plain IATemplate should use the default. Null, an unrelated type, and sealed, nested and generic derived types should each be refused, and a valid choice made earlier should survive such a refusal.

@@ -2,8 +2,10 @@
  * Variant of the image-analysis template for correspondent warnings. It keeps the base serializer,
  * icon and copy behaviour, but swaps in its own designer and offers no insertable components. Its
  * copy constructor accepts any IATemplate, so a plain template can be converted, and the base
- * constructor marks the copy dirty.
+ * constructor marks the copy dirty. A template made from text builds on IACorrespondentImprint
+ * unless UseTextImprint has chosen a type derived from it.
  */
+using System;
 using System.Collections.Generic;
 using Melmeto.Capabilities.MailRules.ImageAnalyzer.Resources;
 using Melmeto.Common.Gallery;
@@ -18,6 +20,10 @@
     /// </summary>
     public class IACorrespondentTemplate : IATemplate
     {
+        // The imprint a template made from text builds on. The initializer runs before the base
+        // constructor, so the default is in place even if that constructor reads the code-behind.
+        private Type _textImprint = typeof(IACorrespondentImprint);
+
         /// <summary>
         /// Initializes a new instance of the <see cref="IACorrespondentTemplate"/> class.
         /// </summary>
@@ -26,10 +32,14 @@
         /// <summary>
         /// Initialise a new instance of <see cref="IACorrespondentTemplate"/> class.
         /// </summary>
+        /// <param name="other">The template to copy; a correspondent template also hands on its text imprint</param>
         public IACorrespondentTemplate(IATemplate other)
             : base(other)
         {
-
+            // A plain IATemplate has no text imprint to hand on, so its copy keeps the default.
+            IACorrespondentTemplate correspondent = other as IACorrespondentTemplate;
+            if (correspondent != null)
+                _textImprint = correspondent._textImprint;
         }
 
         /// <summary>
@@ -67,17 +77,49 @@
         public override object Clone()
         {
             // Copying through this type's constructor keeps the clone an IACorrespondentTemplate
-            // instead of an IATemplate.
+            // instead of an IATemplate, and hands on the imprint chosen with UseTextImprint.
             return new IACorrespondentTemplate(this);
         }
 
         /// <summary>
-        /// A template made from text (no designer has set its code-behind) builds on IACorrespondentImprint.
+        /// Chooses the imprint this template builds on when it is made from text and names no base.
+        /// Call it before the code-behind is deserialized; bases that are already there are kept.
+        /// </summary>
+        /// <param name="imprint">IACorrespondentImprint or a type derived from it</param>
+        /// <exception cref="ArgumentNullException">The imprint is null</exception>
+        /// <exception cref="ArgumentException">The type cannot serve as the base of a template</exception>
+        public void UseTextImprint(Type imprint)
+        {
+            if (imprint == null)
+                throw new ArgumentNullException("imprint");
+
+            if (!typeof(IACorrespondentImprint).IsAssignableFrom(imprint))
+            {
+                throw new ArgumentException(
+                    string.Format("{0} does not derive from {1}.", imprint, typeof(IACorrespondentImprint)),
+                    "imprint");
+            }
+
+            // The code-behind records its base by full name, which is not a valid C# name for
+            // nested and generic types. A sealed type cannot be a base at all.
+            if (imprint.IsSealed || imprint.IsNested || imprint.IsGenericType)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} must not be sealed, nested or generic.", imprint),
+                    "imprint");
+            }
+
+            _textImprint = imprint;
+        }
+
+        /// <summary>
+        /// A template made from text (no designer has set its code-behind) builds on the imprint chosen
+        /// with UseTextImprint, which is IACorrespondentImprint by default.
         /// </summary>
         public override void PostCodeBehindDeserialize()
         {
             if (CodeBehind.Bases.Count == 0)
-                CodeBehind.Bases.Add(typeof(IACorrespondentImprint).FullName);
+                CodeBehind.Bases.Add(_textImprint.FullName);
             base.PostCodeBehindDeserialize();
         }
 
